The printer tests leave much of the class's behaviour unchecked. The memory check in the image test prints through a printer that was never opened, so it may pass without anything being printed or copied. Only one call is tried before Open, and only WriteString is tried when the output cannot be written. Images are only checked one output line tall, so rows beyond the first eight are never looked at. Nothing shows that a second printer adds to the output rather than starting it over. The tests should cover these cases so the class cannot drift unnoticed.

The test class points the printer at a temporary file through COREDLL_PRINTER_OUT and compares the lines that come back. Four tests exist. One runs a sequence of text calls. One prints images. One points the output at a folder to force the paper-out error. One checks that an unopened printer refuses a write and a close. The file's own notes lay down the main conventions: Printer(true) skips Open, Printer() stays unopened, and every call in the text test produces exactly one line.

The weakest spot is the last part of PrintsImage. Its comment says each print lets go of its copy of the image, and it measures the working set around twenty prints of a 384 by 1000 bitmap. The loop, though, calls new Printer().PrintImage(oLarge), which is the unopened constructor. CallsBeforeOpenFail shows that an unopened printer turns down WriteString, so PrintImage on it probably returns false as well, perhaps before the bitmap is copied or scaled at all. The return value is thrown away, so a printer that copies and never frees would still pass whenever the unopened path returns early. The bound measures nothing unless the prints actually happen.

I fix this by running the loop through new Printer(true) and asserting that each print returns true. I also delete the output file before the loop and afterwards count the lines written. The first image assertions fix the layout: one IMAGE header per print, and one line for every eight rows at 384 pixels wide. So 1000 rows give 125 lines plus the header, 126 per print and 2520 for the twenty prints. With that count in place, the memory bound only passes if all twenty images really went through. I keep the bound of 30,000,000 bytes and its comment unchanged, and I only add a sentence on why the printer is opened.

I considered keeping one opened oPrinter for the loop instead of twenty fresh ones. The original loop builds a new printer each time, though, and that stays closer to what the check meant: a printer that goes away after printing must not keep the copy alive either. Fresh opened printers keep that intent and still make the prints real.

The image layout is only checked for images eight rows tall. The 768 by 16 image is scaled down to 384 by 8, so it also ends up as one line. Nothing shows how a second band of rows is laid out, or in which order. I add a 384 by 16 bitmap with white on top and black in the lower eight rows. Each character stands for 4 by 8 pixels, so the expected output is "IMAGE 384x16", then 96 dots, then 96 hashes. I use full-width uniform bands so the test does not depend on how the class decides a mixed cell. This pins both the row count and the top-to-bottom order. Like the existing middle block, it deletes the file first so only its own print is compared.

Next is appending. The middle of PrintsImage already depends on it, since its comment says deleting the file first is what limits the check to the two prints that follow. No test states it directly, though. I extend PrintsEachCallAsALine with a second Printer(true) that writes "谢谢" at size 24 to the same output. The file should then have seven lines: the six from the first printer, still starting with "GREY 3", and then "TEXT 24 谢谢". If the class opened the output for overwrite, the file would hold one line and the test would fail on the count.

The paper-out test currently covers only WriteString. SetGrayLevel, ReturnToNextLine, Step, ToNextPage and PrintImage also write a line each ("GREY", "LF", "STEP", "MARK", "IMAGE"), so each of them should hit the same failure. I call each one against the folder path, expect false, and check Error for "缺纸" after the first and after the last. This catches a method that swallows its write failure, or one that reports a different text. For PrintImage I use a small 8 by 8 bitmap, since the test only needs the call, not a particular picture.

I also thought about checking that the same printer recovers once the output is writable again, with Error going back to "成功". That depends on whether the class reads COREDLL_PRINTER_OUT at each write or only once, and nothing here settles that. The header says each test sets the variable first, which fits either reading. So I leave recovery out rather than lock in an assumption.

CallsBeforeOpenFail gets the same widening. Right now it only shows that WriteString and Close refuse on an unopened printer. I add SetGrayLevel, SetSpace, ReturnToNextLine, Step, ToNextPage and PrintImage, all expected to return false. The test now also calls PUseOutput first, which creates an empty temp file through Path.GetTempFileName. At the end it asserts that File.ReadAllLines on that file is empty. This checks two things. A refused call must not leave a line behind, and a method that returns false after writing anyway would be caught. The test also no longer depends on whatever COREDLL_PRINTER_OUT happened to hold from the test before. In the current order that could be the folder path from the paper-out test, which would make the refusal ambiguous.

Two examples from the new cases. For the tall image, under the present lines only eight-row images are ever compared, so an implementation that dropped the second band would still pass. Under the new lines the output must read "IMAGE 384x16", 96 dots, 96 hashes, and a dropped band gives two lines instead of three. For the loop, the present lines print through unopened printers and, if those return false early, leave the file with nothing new. The new lines expect 2520 lines after twenty successful prints.

Finally, I update the header comment so it also says that an unopened printer writes nothing, which the widened test now checks. The only new identifiers are local: oSecond, asLines and oTall. The tests still run one at a time under the assembly attribute, each test sets its output first, and no existing assertion is loosened or removed.

@@ -2,7 +2,7 @@
  * Checks the printer class by pointing its output at a temporary file through COREDLL_PRINTER_OUT
  * and comparing the lines written there. That variable is process-wide, so each test sets it first
  * and the tests run one at a time. Printer(true) is used where a test skips Open, and Printer()
- * stays unopened.
+ * stays unopened, so every call on it fails and nothing reaches the output.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,14 @@
         // Each call writes one line. Close adds none, and the success text stays in Error
         // afterwards.
         Assert.Equal(new[] { "GREY 3", "SPACE 4", "TEXT 20 小票 Total 12.50", "LF", "STEP 40", "MARK" }, File.ReadAllLines(sOut));
+        // A second printer on the same output adds its lines after the first one's instead of
+        // starting the file over.
+        Printer oSecond = new Printer(true);
+        Assert.True(oSecond.WriteString("谢谢", 24));
+        string[] asLines = File.ReadAllLines(sOut);
+        Assert.Equal(7, asLines.Length);
+        Assert.Equal("GREY 3", asLines[0]);
+        Assert.Equal("TEXT 24 谢谢", asLines[6]);
     }
 
     [Fact]
@@ -58,6 +66,17 @@
         // The 384 by 8 image with its left 192 pixels black comes out as 48 '#' then 48 '.'. So
         // each character stands for 4 pixels across, and the 8 rows make a single line.
         Assert.Equal(new[] { "IMAGE 384x8", new string('#', 48) + new string('.', 48) }, File.ReadAllLines(sOut));
+        // Each line stands for 8 rows, so a 384 by 16 image with its lower half black gives two
+        // lines, the white one first.
+        Bitmap oTall = new Bitmap(384, 16);
+        using (Graphics oGraphics = Graphics.FromImage(oTall))
+        {
+            oGraphics.Clear(Color.White);
+            oGraphics.FillRectangle(Brushes.Black, 0, 8, 384, 8);
+        }
+        File.Delete(sOut);
+        Assert.True(oPrinter.PrintImage(oTall));
+        Assert.Equal(new[] { "IMAGE 384x16", new string('.', 96), new string('#', 96) }, File.ReadAllLines(sOut));
         // A narrower image prints on white, a wider one scaled down to the 384-pixel line.
         Bitmap oNarrow = new Bitmap(192, 8);
         Bitmap oWide = new Bitmap(768, 16);
@@ -73,14 +92,18 @@
         Assert.True(oPrinter.PrintImage(oNarrow));
         Assert.True(oPrinter.PrintImage(oWide));
         Assert.Equal(new[] { "IMAGE 384x8", new string('#', 48) + new string('.', 48), "IMAGE 384x8", new string('#', 48) + new string('.', 48) }, File.ReadAllLines(sOut));
-        // Each print lets go of its copy of the image.
+        // Each print lets go of its copy of the image. The prints go through opened printers and
+        // must succeed, since a print that is turned down early proves nothing about the bound.
         Bitmap oLarge = new Bitmap(384, 1000);
+        File.Delete(sOut);
         long lBefore = Process.GetCurrentProcess().WorkingSet64;
         for (int i = 0; i < 20; i++)
-            new Printer().PrintImage(oLarge);
+            Assert.True(new Printer(true).PrintImage(oLarge));
         // A 384 by 1000 bitmap at the default 32 bits per pixel is about 1.5 MB. Twenty kept
         // copies, about 30.7 MB, would pass the 30,000,000-byte bound.
         Assert.True(Process.GetCurrentProcess().WorkingSet64 - lBefore < 30000000);
+        // Every print really went out: one header and 1000 / 8 = 125 lines each.
+        Assert.Equal(20 * 126, File.ReadAllLines(sOut).Length);
     }
 
     [Fact]
@@ -92,13 +115,30 @@
         Printer oPrinter = new Printer(true);
         Assert.False(oPrinter.WriteString("x", 20));
         Assert.Equal("缺纸", oPrinter.Error);
+        // Every other call that writes a line fails the same way, images included.
+        Assert.False(oPrinter.SetGrayLevel(3));
+        Assert.Equal("缺纸", oPrinter.Error);
+        Assert.False(oPrinter.ReturnToNextLine());
+        Assert.False(oPrinter.Step(40));
+        Assert.False(oPrinter.ToNextPage());
+        Assert.False(oPrinter.PrintImage(new Bitmap(8, 8)));
+        Assert.Equal("缺纸", oPrinter.Error);
     }
 
     [Fact]
     public void CallsBeforeOpenFail()
     {
+        string sOut = PUseOutput();
         Printer oPrinter = new Printer();
+        Assert.False(oPrinter.SetGrayLevel(3));
+        Assert.False(oPrinter.SetSpace(4));
         Assert.False(oPrinter.WriteString("x", 20));
+        Assert.False(oPrinter.ReturnToNextLine());
+        Assert.False(oPrinter.Step(40));
+        Assert.False(oPrinter.ToNextPage());
+        Assert.False(oPrinter.PrintImage(new Bitmap(384, 8)));
         Assert.False(oPrinter.Close());
+        // None of them reaches the output, which stays the empty file the helper made.
+        Assert.Empty(File.ReadAllLines(sOut));
     }
 }
